A client that needs a user's permissions for several forms must send one request per form, because the permission API only accepts a single form id. A screen built from many forms pays for that in round trips and has to merge the answers itself.

Please let clients call GET api/authentication/permission/forms with the id query value repeated, and get back the permissions of every requested form, keyed by form id. Repeated ids count as one form in the answer. A request with no id, a non-numeric id or more than 50 id values gets a 400. The existing endpoints keep working as they do today.

The controller offers permissions one form at a time. GetPermissions takes an int from the route, awaits _permissionService.GetPermissions(id) and wraps the result with the OK status code. That suits a client that opens a single form. A client that needs several has to issue the same call repeatedly and stitch the responses together, and nothing in the API helps it do so.

What I want is a sibling action that accepts a set of ids and answers once. The service already gives the answer for a single form, so the new action can be built on that call without asking anything new of IPermissionService. A dedicated service method could probably fetch everything in one query, but that means changing the interface and its implementation for an optimisation nobody has measured. If it proves worthwhile later, it can go behind the same endpoint without clients noticing.

For the address I choose the literal segment forms with the id query value repeated. Stretching the existing route to accept something like 3,7 would turn its int parameter into a string, and I would lose the framework's own binding check, which answers a segment such as abc with an automatic 400. A literal segment takes precedence over a parameter template in routing, so forms goes to the new action, while numeric segments keep going where they go now. The only path whose meaning changes is forms itself, which today can only fail to bind as an int.

The result is a dictionary keyed by form id. A plain list would depend on each entry naming its own form, and I should not assume that the service's response does. The keys make the match explicit, and they appear in JSON as property names, so a client reads them as text. I hold the values as object, in line with the ActionResult<object> the action returns, while the documented response type names GetPermissionsResponse, so the API description stays useful.

Take forms?id=3&id=7&id=3. Under the present code the segment forms is offered to GetPermissions, does not bind as an int and is answered with a 400. Under the new code ids arrives as 3, 7, 3, Distinct reduces it to 3 and 7, the service is asked twice, and the data holds one entry under 3 and one under 7. A request to the plain address with 7 as the segment still passes 7 unchanged to the service and returns the same wrapped result as before.

The input needs bounds, since each distinct id costs a service call. MinLength(1) rejects a request that carries no id, and MaxLength with a limit of 50 rejects an oversized one. I put these on the parameter as validation attributes instead of checking in the body, because ApiController then answers with an automatic 400 before the body runs, just as it does for an id that fails binding. The attributes need System.ComponentModel.DataAnnotations. The limit counts values as sent, so 51 copies of the same id are refused even though they name one form; that is a simple rule to document and no sensible client runs into it.

I await the calls one after another and do not start them together with Task.WhenAll. The service probably works over a request-scoped data context, and such contexts generally do not tolerate concurrent use. Sequential calls still save the client its round trips. If the service throws for one form, the whole request fails the way a single call would, and I prefer that to a partial answer that looks complete.

The new action carries IdentifierFilter like the others, since it serves the same kind of user data. I expect the filter to work on the request and not on a particular action argument, but that still has to be checked. The header comment speaks of both actions and would become false with a third, so it has to be reworded, and the summary on GetPermissions should say that it covers a single form and point to the new action for several.

Tests should pin down that two different ids produce two keys, each with the service's own result, and that a repeated id leads to a single service call. Through the full pipeline, they should also confirm that forms without an id, forms?id=abc and a request with 51 values each give a 400 without touching the service, that exactly 50 values are accepted, and that a numeric segment still reaches GetPermissions. The validation cases need a hosted test, because calling the method directly bypasses the attributes.

@@ -1,8 +1,10 @@
 /*
- * Serves a user's menu and per-form permissions under api/authentication/permission. Each call is
- * delegated to the permission service, and the result is wrapped with the OK status code. Both
- * actions carry the same identifier filter, which runs before the action body.
+ * Serves a user's menu and per-form permissions, for one form or for several at once, under
+ * api/authentication/permission. The work is delegated to the permission service, and the result
+ * is wrapped with the OK status code. All actions carry the same identifier filter, which runs
+ * before the action body.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Authentication.Services.Interfaces;
 using CYDEVEX.Authentication.Utility.ActionFilters;
@@ -15,6 +17,12 @@
     [ApiController]
     public class PermissionController : ControllerBase
     {
+        /// <summary>
+        /// Most id values accepted by one call to GetPermissionsByForms. Each distinct id costs a
+        /// call to the permission service.
+        /// </summary>
+        private const int MaxFormsPerRequest = 50;
+
         private readonly ILogger<PermissionController> _logger;
         private readonly IPermissionService _permissionService;
 
@@ -51,7 +59,8 @@
 
 
         /// <summary>
-        /// Endpoint that retrieves all menu options and permissions by user and form.
+        /// Endpoint that retrieves all menu options and permissions by user and a single form.
+        /// GetPermissionsByForms answers for several forms in one request.
         /// </summary>
         /// <response code="200">Success</response>
         /// <response code="400">Bad Request</response>
@@ -71,5 +80,33 @@
             var response = await _permissionService.GetPermissions(id);
             return Ok(ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK, response));
         }
+
+        /// <summary>
+        /// Endpoint that retrieves the permissions of a user for several forms, keyed by form id.
+        /// </summary>
+        /// <param name="ids">Form ids, sent as repeated id query values (forms?id=3&amp;id=7).</param>
+        /// <response code="200">Success</response>
+        /// <response code="400">Bad Request</response>
+        [IdentifierFilter]
+        [HttpGet]
+        [Route("forms")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<Dictionary<int, Transverse.Models.Endpoints.Authentication.Permission.GetPermissionsResponse>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetPermissionsByForms(
+            [FromQuery(Name = "id"), MinLength(1), MaxLength(MaxFormsPerRequest)] int[] ids)
+        {
+            // Missing, non-numeric or too many ids are answered with an automatic 400 before this
+            // line runs. The forms are read one after another, because the service is not known to
+            // support concurrent calls within a request.
+            var permissionsByForm = new Dictionary<int, object>();
+            foreach (var id in ids.Distinct())
+            {
+                permissionsByForm[id] = await _permissionService.GetPermissions(id);
+            }
+            return Ok(ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK, permissionsByForm));
+        }
     }
 }
